When the board for choosing a trade partner is entered, it does not reflect where the trade stands. If answers were already recorded, the buttons show them but the text still says we are waiting; if everyone refused, tapping a card does not cancel the trade as it does after a live last refusal. If I have already picked a player who accepted and the board is entered again, it goes back to my original offer and a general text while my pick still counts. Entering should show the recorded answers and the chosen player's deal, so nobody confirms terms they are not looking at.

Enter rebuilds the trade board from two sources, and neither is complete. The description comes from a switch over textState, and the cards come from this.boardInfo through SetupTradeBoard. Nothing in that path looks at which opponent has been selected, and the description is chosen before the recorded answers are examined. So the opponent buttons can be right while the text and the cards around them describe an earlier moment of the same trade.

The first gap concerns a trade entered with answers already recorded. In the branch for tradeState.Accepted the button state becomes ACCEPTED and the accepted terms are copied into curInfo, but textState is left alone. It is probably still WaitingForAnswer at that point, because a first entry begins a fresh view of the trade. The player then sees an accepting opponent next to a text asking them to wait.

The all-refused case is worse, because it loses a behaviour as well as a text. When the last denial arrives live, the denial handler compares Denied.Count with the player count minus one, sets NoPlayerWillTrade and subscribes ExitTradeByCard to CardSelected, so a tap on a card cancels the trade. That setup exists only inside the live handler. If every denial is already recorded on entry, no further denial is likely to arrive, and the setup never happens.

The second gap concerns entering again after a choice. The comment above the PendingTradeState block says that a later re-entry skips it and that the button states are not reset, so currentSelectedButton can still point at an opponent who accepted. Yet Enter finishes by calling SetupTradeBoard with this.boardInfo, the general board, not the terms of the chosen opponent. An opponent may have accepted with different cards, so the player can be looking at one deal while the selection stands for another.

Take four players, so three opponents, with three denials recorded and the trade neither cancelled nor finished. Under the present lines textState stays WaitingForAnswer, the description is tradeboard_wait_for_player, and no card handler is attached. Under the new lines idx is 3 after the buttons are set up, Denied.Count is 3, and textState is still WaitingForAnswer, so the refused setup runs. The description becomes tradeboard_no_player_to_trade, and a tap on a card reaches ExitTradeByCard.

Now take a player who clicked button 1, whose state is ACCEPTED, before the board is entered again with textState at OnePlayerWillTrade. Today the description falls back to ingame_trade_description and the board shows this.boardInfo. With the change, currentSelectedButton is 1 and its state is still ACCEPTED, so the selection is applied again. The description becomes ingame_trade_with_player with that player's name, and the opponent colour is set again by the same handler.

To bring the selection back I call OnPlayerButtonClicked for the selected button instead of writing a second routine that draws a chosen deal. That handler already goes from a button to the stored index, the refreshed trade buttons, the text and the opponent colour, and it probably fills the finish action too. The board data and the finish action may both have been replaced since the click, so drawing the right cards alone would not be enough. Replaying the click keeps one path for both, at the small cost of a handler being called from code.

The replay needs a clear condition. GetSelectedButton gives nothing when currentSelectedButton is below zero, and nothing when the button it points at is no longer ACCEPTED. The second case matters if a chosen opponent refuses afterwards, because their old terms must not come back as if they still held. Enter then takes the other branch: it refreshes the trade buttons, draws this.boardInfo as today and picks the text from textState.

The texts also deserve a single home. At present the chosen player's prompt is composed in the click handler, while the other texts sit in the switch in Enter and are repeated where answers arrive. I gather the choice in UpdateDescription: a valid selection wins and gives the player's name, otherwise textState decides. The click handler, Enter and the last denial all use it. The string keys stay the same, so no translation is needed.

That makes the order inside Enter important. The description has to be chosen after the recorded answers are processed, since they are what sets textState on a first entry, so the switch leaves its early position. On the selected path the click handler has stored currentSelectedButton before it asks for the description, so the lookup finds the button that was just applied. The text is still set once on either path, only later within the same call.

For recorded answers I set textState to OnePlayerWillTrade in the branch that marks the button ACCEPTED, so button and text follow from the same fact. The refused check comes after all the buttons are set up, and only applies while textState is WaitingForAnswer. A mix of one acceptance and two denials therefore keeps the prompt to choose a partner. The check also respects CanceledOrFinished, so denials left over from a trade that has ended cannot switch a new one to the refused text.

The refused setup is now reachable from two places, which brings a risk that the live version alone hardly had. Entry may see all denials recorded, and the handler for the last denial may then run as well. Two subscriptions would make one tap call CancelTrade twice. SetNoPlayerWillTrade therefore removes ExitTradeByCard before adding it; removing a handler that is not attached does nothing in C#. However many times it runs, one subscription remains.

Nothing changes for whoever builds this state: the trade board controller creates it with the controller as the only argument, and that constructor stays as it is. A first entry with no recorded answers and no selection still shows the waiting text and the offer. I do not choose an opponent automatically when only one accepts. That would be a new decision made on the player's behalf, while this work is only about showing decisions and answers that already exist.

Tests should pin down the entry cases separately: no answers, one acceptance among denials, all denied, and an ended trade whose old denials remain. The all-denied case should also run the live denial handler after entry and check that one card tap cancels exactly once. For re-entry, a test should use an opponent whose accepted cards differ from the offer and check the cards, the name and the finish action together. A last case lets the chosen opponent refuse before re-entry and expects the general board. Whether the finish action handed in on re-entry accepts being filled again still has to be checked against the game logic.

@@ -137,9 +137,7 @@
                 currentSelectedButton = button.ButtonIdx;
                 UpdateTradeButtons();
 
-                string playerName = PlayerCollection.Instance.GetNameById(gameState.CommonPlayerStates[button.PlayerIdx].CommunicationId);
-                string desc = new LString("ingame_trade_with_player").Params(playerName);
-                controller.UiReferences.SetDescriptionText(desc);
+                UpdateDescription();
 
                 SetOpponentColor(button.PlayerIdx);
                 controller.UiReferences.SetResetButton(false);
@@ -148,8 +146,9 @@
 
         /// <summary>
         /// Attaches the OK, Cancel and Bank handlers, which Exit detaches again, and restores the
-        /// description that matches textState. On the first entry of a trade it also sets up one
-        /// button per opponent.
+        /// chosen opponent's deal or, without one, the offer and the description for textState. On
+        /// the first entry of a trade it also sets up one button per opponent and picks up the
+        /// answers that are already recorded.
         /// </summary>
         public override void Enter(TradeBoardInfo info)
         {
@@ -168,19 +167,6 @@
             controller.UiReferences.PreferencesToggle.interactable = false;
             
             controller.UiReferences.Title.text = Title;
-
-            switch (textState)
-            {
-                case ChoosePlayerTextState.WaitingForAnswer:
-                    controller.UiReferences.SetDescriptionText(new LString("tradeboard_wait_for_player"));
-                    break;
-                case ChoosePlayerTextState.OnePlayerWillTrade:
-                    controller.UiReferences.SetDescriptionText(new LString("ingame_trade_description"));
-                    break;
-                case ChoosePlayerTextState.NoPlayerWillTrade:
-                    controller.UiReferences.SetDescriptionText(new LString("tradeboard_no_player_to_trade"));
-                    break;
-            }
 
             // Undefined means no trade is being shown yet. Setting PendingTradeState below means a
             // later re-entry skips this block, so ButtonClicked is not subscribed twice and the
@@ -218,6 +204,7 @@
                             if (tradeState.Accepted.ContainsKey(playerState.SlotIdx))
                             {
                                 initialState = PlayerButtonState.ACCEPTED;
+                                textState = ChoosePlayerTextState.OnePlayerWillTrade;
                                 curInfo.PlayerCardsSelected = tradeState.Accepted[playerState.SlotIdx].Want.ToResourceVector();
                                 curInfo.OpponentCardsSelected = tradeState.Accepted[playerState.SlotIdx].Give.ToResourceVector();
                             }
@@ -238,11 +225,32 @@
                     }
                 }
 
+                // idx now holds the number of opponents. If all of them have already refused, no
+                // further answer will arrive to set up the all-denied state, so it is done here.
+                if (textState == ChoosePlayerTextState.WaitingForAnswer
+                    && !(tradeState.CanceledOrFinished ?? false)
+                    && tradeState.Denied.Count == idx)
+                {
+                    SetNoPlayerWillTrade();
+                }
+
                 controller.PendingTradeState = this.BoardState;
             }
 
-            this.UpdateTradeButtons();
-            controller.Tradeboard.SetupTradeBoard(this.boardInfo, true);
+            PlayerButton selectedButton = GetSelectedButton();
+            if (selectedButton != null)
+            {
+                // The board data and the finish action may have been replaced since the click, so
+                // the click is replayed to fill both from the selected player's accepted terms.
+                OnPlayerButtonClicked(selectedButton);
+            }
+            else
+            {
+                this.UpdateTradeButtons();
+                controller.Tradeboard.SetupTradeBoard(this.boardInfo, true);
+                UpdateDescription();
+            }
+
             controller.UiReferences.SetResetButton(false);
         }
 
@@ -394,12 +402,66 @@
 
             if (delayedEvent.CyrevioGameState.IntermediateState.Trade.Denied.Count == delayedEvent.CyrevioGameState.Player.Count - 1)
             {
-                textState = ChoosePlayerTextState.NoPlayerWillTrade;
-                controller.UiReferences.SetDescriptionText(new LString("tradeboard_no_player_to_trade"));
-                // With nobody left to trade with, tapping any card on the board cancels the trade
-                // through ExitTradeByCard; Cleanup removes this handler.
-                TradeBoardTouchHandler touchHandler = controller.Tradeboard.GetComponent<TradeBoardTouchHandler>();
-                touchHandler.CardSelected += this.ExitTradeByCard;
+                SetNoPlayerWillTrade();
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// With nobody left to trade with, tapping any card on the board cancels the trade through
+        /// ExitTradeByCard; Cleanup removes this handler.
+        /// </summary>
+        private void SetNoPlayerWillTrade()
+        {
+            textState = ChoosePlayerTextState.NoPlayerWillTrade;
+
+            // Both Enter and the last denial can get here. Removing the handler first keeps it
+            // attached only once, so one tap cancels only once.
+            TradeBoardTouchHandler touchHandler = controller.Tradeboard.GetComponent<TradeBoardTouchHandler>();
+            touchHandler.CardSelected -= this.ExitTradeByCard;
+            touchHandler.CardSelected += this.ExitTradeByCard;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected or the selected player no longer accepts.
+        /// </summary>
+        private PlayerButton GetSelectedButton()
+        {
+            if (currentSelectedButton < 0)
+            {
+                return null;
+            }
+
+            PlayerButton button = controller.UiReferences.GetPlayerButton(currentSelectedButton);
+            return button.CurrentState == PlayerButtonState.ACCEPTED ? button : null;
+        }
+
+        /// <summary>
+        /// Names the selected player if there is one; otherwise the text follows textState.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            PlayerButton selectedButton = GetSelectedButton();
+            if (selectedButton != null)
+            {
+                var gameState = UnityPlayerController.Instance.PlayerController.GameState;
+                string playerName = PlayerCollection.Instance.GetNameById(gameState.CommonPlayerStates[selectedButton.PlayerIdx].CommunicationId);
+                string desc = new LString("ingame_trade_with_player").Params(playerName);
+                controller.UiReferences.SetDescriptionText(desc);
+                return;
+            }
+
+            switch (textState)
+            {
+                case ChoosePlayerTextState.WaitingForAnswer:
+                    controller.UiReferences.SetDescriptionText(new LString("tradeboard_wait_for_player"));
+                    break;
+                case ChoosePlayerTextState.OnePlayerWillTrade:
+                    controller.UiReferences.SetDescriptionText(new LString("ingame_trade_description"));
+                    break;
+                case ChoosePlayerTextState.NoPlayerWillTrade:
+                    controller.UiReferences.SetDescriptionText(new LString("tradeboard_no_player_to_trade"));
+                    break;
             }
         }
 
